A single picture that cannot be read spoils the whole restore of saved customisations. Loading stops at that entry, reports failure, and leaves the remaining entries with outdated paths and no images, all without a trace in the log. One bad picture should cost only itself: it is logged, everything else is restored, and the load counts as successful. Cleanup of unused pictures on save also needs to work when some entries have no picture, and must never treat a still-referenced picture as unused. Picture files should not stay locked while the program runs.

Load does two jobs of very different weight under one exception handler. It decrypts and deserializes the database, which either works or does not, and then it walks over every entry to move the stored picture path into the current image folders and open the picture. The second job depends on files that a user can damage, replace or lock, yet any exception there has the same effect as an unreadable database: the empty catch swallows it and the method returns false.

The damage goes further than the return value, because the field CustomizationDB is assigned straight from Deserialize, before the walk begins. When the walk breaks off, the program is left with the new dictionary in a mixed state. Entries before the bad one are complete, the bad one has a corrected path but no image, and the ones after it still carry whatever path was stored.

Take two entries in this order: the first points to bad.png, a text file with a picture's extension that sits in AppDataCustomImages, the second to D:\Old\pic.png, whose real file now lies in AppDataCustomImages too. Under the present lines Image.FromFile throws on the first entry, Load returns false, and the second entry keeps D:\Old\pic.png with OriginalImage null. Under the new lines the first failure is logged, the second entry becomes pic.png inside AppDataCustomImages with its image and size filled in, and Load returns true.

That half-finished state then meets the cleanup. DeleteNotUsedImages counts a picture as used only if the referenced path exists on disk. For the second entry above, D:\Old\pic.png does not exist, so pic.png is missing from usedImages and the good file in the custom images folder is passed to MemManager.AddFile, probably to be deleted. A damaged picture can therefore cost the user an intact one.

The cleanup has an opposite weakness as well. It calls ToLower on ImageImp.Path without looking at it first. The customisation dialog assigns a fresh ImageImpl to drop a picture, and the Path of such a struct is null. With one entry that only changes a label's text and has a null path, the present loop throws a NullReferenceException, the handler logs it, and the folder is never scanned, so unused pictures pile up for as long as that entry exists. With the new loop that entry is skipped and the scan goes ahead.

For the cleanup I decide by file name alone and drop the existence check. Load keeps nothing of a stored path except its file name and looks for that name in the current folders, so the name is what really ties an entry to a file. If a referenced file does not exist, its name in the list matches nothing and does no harm. If the stored folder is out of date, the name still protects the file. Lower-casing both sides stays, so the match remains case-insensitive.

In Load I separate the two jobs. The database goes into a local dictionary, each entry is prepared by a method with its own handler, and only then is the field assigned. Preparing an entry changes the CustomizedControl object in place, and since that is a class, enumerating the dictionary's values is safe and the separate list of keys is no longer needed. Assigning last also means that code reading the dictionary during a load sees either the old contents or the finished new ones, never a mixture.

A simpler way would be to wrap the body of the existing loop in a try block and leave the rest. That would fix the abort, but it would keep the early assignment and the long chains of dictionary lookups, and it would leave the icon-or-picture decision written out twice, once in Load and once in ApplyCustomizationToControl. Since both places have to agree on how a picture is opened, I prefer one method that does it.

That one method also lets me deal with the file lock. Image.FromFile keeps the file open for as long as the image lives, so a picture that the user has just replaced may still be held by this very process when the cleanup wants it gone. I read the bytes first and build the image from a memory stream. GDI+ needs that stream for the image's whole lifetime, so it must not be disposed, and a comment has to say so or someone will tidy it into a using block. Copying into a new Bitmap would avoid that oddity, but it would give up the pixel format and resolution of the source, which I do not want to change.

Icons keep their own route: an extension containing "ico" still goes through Icon and ToBitmap. The bitmap does not depend on the icon afterwards, so the icon can be disposed at once. The memory cost of the other route is the compressed file's bytes per image, which is modest for background pictures.

A picture that fails during Load keeps its corrected path, its stored Size, and a null OriginalImage. I leave the path alone on purpose: the failure may be temporary, such as another program holding the file, and clearing it would turn a passing problem into a lost setting. When the customisation is applied with no cached image, the file is tried again. If it is still unreadable, the exception reaches the same handler in ApplyCustomizationToControl as it does now, so that path behaves as before.

Callers notice a few things. Load now returns true when the database was read but a picture was not, so whoever reacts to false, probably by falling back to defaults, no longer does so over one picture. Each such picture leaves a log entry. A missing file is still no error: the path is corrected and no image is loaded. A database that cannot be decrypted or deserialized still gives false without logging, and the dictionary in use stays as it was. The stored format does not change.

The default player picture's file name appears as a literal in both CreatePlayerDefaultPictureCustomData and Load. As I am moving the path logic anyway, I give the name a single constant, because the two places must match for the bundled picture to be found in ProgramFilesCustomImages. The comments describing Load's result, the moment of assignment and the cleanup rule have to follow the new behaviour.

Tests should pin down the two-entry case with the bad picture first, checking the return value, the second entry's path and its image. Another should run Save with a null-path entry beside an unreferenced file and check that the file is handed over, and a third should use an outdated folder with a matching file name and check that the file is left alone. Finally, a picture file should be deletable right after Load while its image can still be drawn, which guards both the released lock and the stream that has to stay alive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dictionary keyed by each control's unique ID that pairs the control's original look
  * (text, colours, font, background image) with its customised look, and applies, resets and
- * persists these pairs. Load decrypts and deserializes the database file, then moves each stored
- * image path into the current image folders and loads the images. Save prunes entries that no
+ * persists these pairs. Load decrypts and deserializes the database file, moves each stored image
+ * path into the current image folders and loads the images entry by entry, so that a bad picture
+ * costs only itself, and then publishes the finished dictionary. Save prunes entries that no
  * longer differ from their original, hands unused custom image files to MemManager.AddFile, backs
  * up the old file and writes the encrypted dictionary. ApplyCustomization records a change and
  * pushes it onto the control, while ResetCustomization and ResetAllCustomization copy original
@@ -82,7 +83,8 @@
         /// <summary>
         /// Only Path, Size and Layout reach the XML; the three Image fields are rebuilt at run
         /// time, OriginalImage by Load and the two resized images by ResizeListViewImage, one per
-        /// vertical scroll bar state.
+        /// vertical scroll bar state. After Load, OriginalImage is null when the file at Path is
+        /// missing or cannot be read as a picture.
         /// </summary>
         [XmlType("IIPAIR")]
         [XmlRoot("TIIPAIR")]
@@ -105,6 +107,12 @@
         #region Variables
 
         /// <summary>
+        /// File name of the bundled default player picture, the only picture that is looked up in
+        /// the program files image folder.
+        /// </summary>
+        private const string DefaultPlayerPictureName = "8a33cf3a-11f8-4124-b864-70e333d50eef.jpg";
+
+        /// <summary>
         /// Set when the helper is created and updated by each ResetAllCustomization; exposed
         /// read-only.
         /// </summary>
@@ -116,8 +124,9 @@
         private String EncryptionKeyName = String.Empty;
         private String DBPath = String.Empty;
         /// <summary>
-        /// Keyed by pUniqueID. Load assigns a new dictionary instance, so a reference obtained
-        /// earlier from pCustomizationDB no longer reflects later changes.
+        /// Keyed by pUniqueID. Load assigns a new dictionary instance once all its entries are
+        /// prepared, so a reference obtained earlier from pCustomizationDB no longer reflects
+        /// later changes.
         /// </summary>
         private Dictionary<string, CustomizedControl> CustomizationDB = new Dictionary<string, CustomizedControl>();
 
@@ -153,22 +162,25 @@
         }
 
         /// <summary>
-        /// Collects the lower-cased file names of images that entries reference and that exist on
-        /// disk, then passes every file in the custom images folder whose lower-cased name is not
-        /// among them to MemManager.AddFile. Lower-casing both sides makes the match
-        /// case-insensitive.
+        /// Collects the lower-cased file names of all images that entries reference, then passes
+        /// every file in the custom images folder whose lower-cased name is not among them to
+        /// MemManager.AddFile. Lower-casing both sides makes the match case-insensitive.
         /// </summary>
         private void DeleteNotUsedImages()
         {
             try
             {
                 List<String> usedImages = new List<string>();
-                foreach (string controlKey in this.CustomizationDB.Keys)
-                {
-                    CustomData custData = this.CustomizationDB[controlKey].CustData;
-                    string path = custData.ImageImp.Path.ToLower();
-                    if (File.Exists(path))
-                        usedImages.Add(Path.GetFileName(path));
+                foreach (CustomizedControl entry in this.CustomizationDB.Values)
+                {
+                    // Entries that change only text, colours or font have no image path.
+                    string path = entry.CustData.ImageImp.Path;
+                    if (String.IsNullOrEmpty(path))
+                        continue;
+
+                    // The name alone decides, because Load finds an image by its file name. An
+                    // entry with an outdated folder therefore still protects its file.
+                    usedImages.Add(Path.GetFileName(path).ToLower());
                 }
                 DirectoryInfo di = new DirectoryInfo(Paths.AppDataCustomImages);
                 foreach (FileInfo file in di.GetFiles())
@@ -261,7 +273,7 @@
         /// </summary>
         private CustomizedControl CreatePlayerDefaultPictureCustomData(Control pnlPlayer)
         {
-            string playerBackPicPath = Path.Combine(Paths.ProgramFilesCustomImages, "8a33cf3a-11f8-4124-b864-70e333d50eef.jpg");
+            string playerBackPicPath = Path.Combine(Paths.ProgramFilesCustomImages, DefaultPlayerPictureName);
 
 
             CustomData origData = new CustomData();
@@ -281,7 +293,7 @@
             custData.ImageImp.Path = playerBackPicPath;
             if (File.Exists(playerBackPicPath))
             {
-                custData.ImageImp.OriginalImage = Image.FromFile(playerBackPicPath);
+                custData.ImageImp.OriginalImage = this.LoadImageFile(playerBackPicPath);
                 custData.ImageImp.Size = custData.ImageImp.OriginalImage.Size;
             }
 
@@ -360,7 +372,68 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and the whole load succeeds. The acquired flag
+        /// Reads a picture file completely into memory, so the file is free again as soon as the
+        /// method returns. An extension containing "ico" is read through Icon and converted to a
+        /// bitmap. Throws when the file cannot be read or is not a picture.
+        /// </summary>
+        private Image LoadImageFile(string path)
+        {
+            if (Path.GetExtension(path).ToLower().Contains("ico"))
+            {
+                using (Icon icon = new Icon(path))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            // GDI+ needs the stream for as long as the image lives, so it must not be disposed
+            // here. It holds nothing but managed memory.
+            return Image.FromStream(new System.IO.MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Only the file name of a stored path is kept. The bundled default player picture is
+        /// looked up in the program files image folder and any other name in the AppData image
+        /// folder; a stored path ending in pic.png becomes AppDataCustomImages\pic.png wherever it
+        /// pointed before.
+        /// </summary>
+        private string GetCurrentImagePath(string storedPath)
+        {
+            string fileName = Path.GetFileName(storedPath);
+            if (fileName.Equals(DefaultPlayerPictureName, StringComparison.CurrentCultureIgnoreCase))
+                return Path.Combine(Paths.ProgramFilesCustomImages, fileName);
+
+            return Path.Combine(Paths.AppDataCustomImages, fileName);
+        }
+
+        /// <summary>
+        /// Corrects the custom image path of a freshly deserialized entry and loads its image. A
+        /// failure is logged and stays with this entry: the path is kept, so the picture can be
+        /// tried again when the customisation is applied.
+        /// </summary>
+        private void RestoreImage(CustomizedControl entry)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(entry.CustData.ImageImp.Path))
+                    return;
+
+                string imagePath = this.GetCurrentImagePath(entry.CustData.ImageImp.Path);
+                entry.CustData.ImageImp.Path = imagePath;
+                if (!File.Exists(imagePath))
+                    return;
+
+                Image image = this.LoadImageFile(imagePath);
+                entry.CustData.ImageImp.OriginalImage = image;
+                // Size is taken from the loaded image, not from the stored value.
+                entry.CustData.ImageImp.Size = image.Size;
+            }
+            catch (Exception exc) { Logger.LogException("c7e52d0b-6f1a-4d83-a2b9-5e0f94b71c36", exc); }
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and the database in it can be read; a picture that
+        /// cannot be loaded does not make the load fail. The acquired flag
         /// makes finally release the semaphore only if WaitOne actually returned.
         /// </summary>
         internal bool Load()
@@ -377,51 +450,23 @@
 
 
                 DictionarySerializer<string, CustomizedControl> ds = new DictionarySerializer<string, CustomizedControl>();
+                Dictionary<string, CustomizedControl> loadedDB;
                 // The file is decrypted into memory with the key derived from EncryptionKeyName
-                // and deserialized, replacing the whole dictionary.
+                // and deserialized into a dictionary that no other method can reach yet.
                 using (System.IO.MemoryStream sw = Cryption.DecryptFile(this.DBPath, Helper.Get128Bytes(this.EncryptionKeyName)))
                 {
-                    this.CustomizationDB = ds.Deserialize(sw);
-                }
-
-                List<string> controlKeys = new List<string>();
-                foreach (string controlKey in this.CustomizationDB.Keys)
-                {
-                    controlKeys.Add(controlKey);
-                }
-                foreach (string controlKey in controlKeys)
-                {
-
-                    // Only the file name of a stored path is kept. The bundled default player
-                    // picture is looked up in the program files image folder and any other name in
-                    // the AppData image folder; a stored path ending in pic.png becomes
-                    // AppDataCustomImages\pic.png wherever it pointed before.
-                    string imagePath = this.CustomizationDB[controlKey].CustData.ImageImp.Path;
-                    if (!String.IsNullOrEmpty(imagePath))
-                    {
-                        string fileName = Path.GetFileName(imagePath);
-                        if (fileName.Equals("8a33cf3a-11f8-4124-b864-70e333d50eef.jpg", StringComparison.CurrentCultureIgnoreCase))
-                            imagePath = Path.Combine(Paths.ProgramFilesCustomImages, fileName);
-                        else
-                            imagePath = Path.Combine(Paths.AppDataCustomImages, fileName);
-
-                        // CustomizedControl is a class, so CustData is changed in place through
-                        // the dictionary value and needs no write-back.
-                        this.CustomizationDB[controlKey].CustData.ImageImp.Path = imagePath;
-                        if (File.Exists(this.CustomizationDB[controlKey].CustData.ImageImp.Path))
-                        { 
-                            // An extension containing "ico" is read through Icon and converted to
-                            // a bitmap; anything else goes through Image.FromFile, which keeps the
-                            // file open while the image lives.
-                            if (Path.GetExtension(this.CustomizationDB[controlKey].CustData.ImageImp.Path).ToLower().Contains("ico"))
-                                this.CustomizationDB[controlKey].CustData.ImageImp.OriginalImage = new Icon(this.CustomizationDB[controlKey].CustData.ImageImp.Path).ToBitmap();
-                            else
-                                this.CustomizationDB[controlKey].CustData.ImageImp.OriginalImage = Image.FromFile(this.CustomizationDB[controlKey].CustData.ImageImp.Path);
-                            // Size is taken from the loaded image, not from the stored value.
-                            this.CustomizationDB[controlKey].CustData.ImageImp.Size = this.CustomizationDB[controlKey].CustData.ImageImp.OriginalImage.Size;
-                        }
-                    }
-                }
+                    loadedDB = ds.Deserialize(sw);
+                }
+
+                // CustomizedControl is a class, so the entries are changed in place and the
+                // dictionary itself stays untouched during the enumeration.
+                foreach (CustomizedControl entry in loadedDB.Values)
+                {
+                    this.RestoreImage(entry);
+                }
+
+                // Replaces the whole dictionary, but only now that every entry is prepared.
+                this.CustomizationDB = loadedDB;
                 return true;
             }
             catch (Exception) { }
@@ -430,9 +475,8 @@
                 if (acquired)
                     this.DBAccessSemaphore.Release();
             }
-            // Reached when the file is missing or anything throws. The exception is swallowed
-            // unlogged, and the dictionary may already have been replaced by a partly processed
-            // one.
+            // Reached when the file is missing or the database cannot be read. The exception is
+            // swallowed unlogged, and the dictionary in use stays as it was.
             return false;
         }
 
@@ -656,13 +700,9 @@
                     {
                         img = customData.ImageImp.OriginalImage;
                     }
-                    else if (Path.GetExtension(customData.ImageImp.Path).ToLower().Contains("ico"))
-                    {
-                        img = new Icon(customData.ImageImp.Path).ToBitmap();
-                    }
                     else
                     {
-                        img = Image.FromFile(customData.ImageImp.Path);
+                        img = this.LoadImageFile(customData.ImageImp.Path);
                     }
                     
                     if (ctrl is ExListView)
